When a stored directory value cannot be converted, the converters quietly substitute something else. A malformed DN becomes an invalid key, an out-of-range timestamp becomes Unspecified, unreadable user parameters come back as null, and on write they are replaced by an empty base. Nothing records that this happened, so an administrator sees a blank or odd property, or loses existing settings, with no clue why. Each of these substitutions should leave a warning in the standard .NET trace output, without exposing user parameters content. The conversion results themselves must stay exactly as they are.

The weakness is in the places where a converter survives a bad stored value. The DN converter catches every exception from `DirectoryObjectKey.Create` and returns an `InvalidDirectoryObjectKey`. The timestamp converter catches `ArgumentOutOfRangeException` and returns the Unspecified kind. The user parameters converter returns null on read, and on write it swallows a `FormatException` in an empty block. Tolerating bad data is sensible, because one broken value should not spoil a whole read, but in each case the exception is dropped without a trace.

The write side of user parameters matters most. If the current string is in user parameters form but fails to parse, or is not in that form at all, `userParams` stays null and a new `UserParamsValue` becomes the base. Whatever the old string held is then absent from the result. That is a real loss of settings, and the code takes that route exactly as calmly as when there is no current value. This is the case I most want an administrator to be able to find afterwards.

I keep every fallback and only report it. Throwing instead would turn a tolerated oddity into a failed read, and callers probably rely on the tolerance. Reporting through `System.Diagnostics.Trace` needs no new dependency and leaves the choice of listener to the host application. I write the namespace out in full, as the code already does with `System.FormatException`, so no import is needed. One private static helper, `TraceFallback`, builds the message, since the converters are nested classes and can all reach it, and the wording stays uniform.

The content of the message needs some care. For a DN the raw string is the useful part, and the invalid key is built from that same string anyway, so I include it. For a timestamp I include the number. User parameters can hold paths and other settings of a person, so there I give only the length in characters. For the same reason the helper records the exception's type name and not its message, because a parser's message may quote the input. The cost is slightly less detail, but the type together with the value or its length is enough to start looking.

Not every fallback deserves a warning. An empty or null current value on write simply means there is nothing to merge, so I check `string.IsNullOrEmpty` before reporting an unrecognized format, and do the same on read. A non-empty string in some other format is reported, because on read it is shown as null and on write it is left out of the base. There is no exception in that case, so the helper accepts null for it and gives the reason as an unrecognized format.

Take a current user parameters value of "abc", assuming `IsUserParametersString` rejects it. Today a read returns null and says nothing. With the change it still returns null, but a warning names the UserParameters type, the unrecognized format, a value of 3 characters and a null result. On write the same string still leads to a new `UserParamsValue`, now with a warning that the existing settings are not merged. An empty string gives the same results as before and no warning.

For a timestamp, a value just below `Int64.MaxValue` probably passes the Never check and then falls outside the range of `DateTime`. It gives Unspecified both before and after, but afterwards the number appears in the trace. The volume is worth bearing in mind: a listing over many objects with bad values writes one warning for each conversion. I accept that, since a host can filter warnings, and suppressing repeats would bring shared state into converters that have none to manage here.

Tests should attach a `TraceListener` and pin down two things for each route: the returned value is what it is today, and exactly one warning appears. A well-formed DN, a normal date and parsable user parameters should produce none, and neither should an empty user parameters string. One more test should check that the text of an unrecognized user parameters string never turns up in the output, only its length.

@@ -342,6 +342,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a stored value cannot be converted and a fallback is used
+        /// instead. The description must not reveal content that may be sensitive; error is null
+        /// when the value was rejected without an exception.
+        /// </summary>
+        private static void TraceFallback(DirectoryValueType valueType, string description, string fallback, Exception error)
+        {
+            // Only the exception type is reported, since its message may quote the stored value.
+            string reason = error == null ? "unrecognized format" : error.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "Stored directory value of type {0} could not be converted ({1}). Value: {2}. Fallback: {3}.",
+                valueType, reason, description, fallback);
+        }
+
         #region Converters
 
         /// <summary>
@@ -384,8 +398,9 @@
                 {
                     return DirectoryObjectKey.Create(key);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFallback(ValueType, "'" + dn + "'", "invalid object key", ex);
                     return new InvalidDirectoryObjectKey(dn);
                 }
             }
@@ -507,8 +522,9 @@
                 {
                     now = AdsiConvert.ToDateTimeUtc(value);
                 }
-                catch (ArgumentOutOfRangeException)
-                {
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    TraceFallback(ValueType, value.ToString(), "unspecified timestamp", ex);
                     return new TimestampDto(TimestampKind.Unspecified);
                 }
 
@@ -584,9 +600,15 @@
                         {
                             userParams = UserParamsValue.CreateFromLdapValue(originalValue);
                         }
-                        catch (System.FormatException)
+                        catch (System.FormatException ex)
                         {
+                            TraceFallback(ValueType, originalValue.Length + " characters", "existing settings are not merged", ex);
                         }
+                    }
+                    else if (!string.IsNullOrEmpty(originalValue))
+                    {
+                        // An empty value has nothing to merge, so only other content is reported.
+                        TraceFallback(ValueType, originalValue.Length + " characters", "existing settings are not merged", null);
                     }
                 }
 
@@ -632,15 +654,20 @@
                 // null. The resulting DirectoryValueDto then has a null Value with the
                 // UserParameters type.
                 if (!UserParamsValue.IsUserParametersString(rawValue))
+                {
+                    if (!string.IsNullOrEmpty(rawValue))
+                        TraceFallback(ValueType, rawValue.Length + " characters", "null", null);
                     return null;
+                }
 
                 UserParamsValue userParams;
                 try
                 {
                     userParams = UserParamsValue.CreateFromLdapValue(rawValue);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFallback(ValueType, rawValue.Length + " characters", "null", ex);
                     return null;
                 }
 
